When the normal interstitial has not loaded, ShowInterstitialAd shows nothing, even if a house ad is ready, so that slot is wasted. A loaded house ad should take the slot in that case. The caller's percentage should still decide whether anything appears, and a remote house-ad percentage of 0 should still mean no house ads. Shows with a loaded normal ad should behave as they do now.

ShowInterstitialAd puts everything behind normalAdInterstitialView.IsLoaded (). The two rolls and the choice between the ads all sit inside that check, so a house ad can only replace a normal ad that was ready anyway. When the normal one has no fill or is still loading, the method falls through silently, and the comment above the check says as much. That is the moment when a house ad is most useful, because it competes with nothing.

I want the outer check to pass when either view is loaded, and the choice of view to move into a small private method that returns the ad to show, or null. I could add an else branch to the outer check that shows the house ad directly, but it would have to repeat the roll against percantage, or else skip it and ignore the rate the caller passed. RestartMenu passes different rates, one of them scaled by 0.55, so that roll has to cover the new case too. Keeping one roll in ShowInterstitialAd and one place that picks the view avoids both problems.

The remote percentage needs a decision. Rolling against it when the normal ad is missing would leave most slots empty at a low setting, although there is no normal ad to protect. Ignoring it would show house ads while the setting is 0, which today never picks one. So I treat any value above 0 as permission to fill in, and 0 as off. When the normal ad is loaded, the second roll and its comparison stay as they are, and the percentage is still read only once the house view reports that it is loaded.

Take percantage 92, a remote percentage of 20, the normal ad not loaded and the house ad loaded. At present nothing appears, whatever the rolls would be. With the new lines a first roll of 40 passes, the normal view is found unloaded, 20 is above 0, and the house ad shows; a first roll of 95 still shows nothing. With the remote percentage at 0 and the same roll of 40, the picker returns null and nothing shows. If both ads are loaded and the remote percentage is 20, a second roll of 15 gives the house ad and 50 gives the normal one, as now.

Tests should pin down the fill-in at a positive remote percentage, silence at 0, silence when neither view is loaded, and a caller percentage of 0 still blocking the house ad. A case with both ads loaded should confirm that the normal ad still wins at a remote percentage of 0. The new path also reads GarnorexJSONReader.Instance when only the house ad is ready; a failure there lands in the existing catch and is logged. I leave requesting the normal ad again after a failed load alone, since that is a separate concern.

@@ -76,6 +76,28 @@
 	}
 
     /// <summary>
+    /// Picks the interstitial for the next show, or null when none may be shown.
+    /// </summary>
+    private static InterstitialAd PickInterstitialAd() {
+        if (!normalAdInterstitialView.IsLoaded()) {
+            // A loaded house ad fills in for the missing normal ad without a roll. The converter's
+            // default of 0 keeps house ads off here as well.
+            if (houseAdInterstitialView.IsLoaded() && GarnorexJSONReader.Instance.GarnorexDataConverter.HouseAdInterstitialPercentage > 0) {
+                return houseAdInterstitialView;
+            }
+            return null;
+        }
+
+        // With the normal ad ready, a roll picks the house ad only when it is loaded and the roll
+        // is at most the remote percentage. The default of 0 never picks it.
+        int randomValue = UnityEngine.Random.Range(1, 100);
+        if (houseAdInterstitialView.IsLoaded() && randomValue <= GarnorexJSONReader.Instance.GarnorexDataConverter.HouseAdInterstitialPercentage) {
+            return houseAdInterstitialView;
+        }
+        return normalAdInterstitialView;
+    }
+
+    /// <summary>
     /// An interstitial shows once, so a new one is made and loaded after close for the next show.
     /// </summary>
     public static void HandleNormalAdClosed(object sender, EventArgs args) {
@@ -90,23 +112,16 @@
 		// A level-end count of 3 or more passes the check; 2 does not.
 		if (!SaveManager.GetRemoveAds () && SaveManager.GetLevelEndCount () > 2) {
 			try {
-				// If the normal interstitial is not loaded, nothing is shown, even when the house
-				// ad is ready.
-				if (normalAdInterstitialView.IsLoaded ()) {
+				// One loaded interstitial is enough; the house ad can stand in for the normal one.
+				if (normalAdInterstitialView.IsLoaded () || houseAdInterstitialView.IsLoaded ()) {
                     // The integer Random.Range excludes its maximum and gives 1 to 99. With
-                    // percantage 92, 92 of the 99 values pass; 0 never shows and 99 or more always
-                    // shows.
+                    // percantage 92, 92 of the 99 values pass; 0 never passes and 99 or more always
+                    // passes.
                     int randomValue = UnityEngine.Random.Range(1, 100);
 					if (randomValue <= percantage) {
-                        randomValue = UnityEngine.Random.Range(1, 100);
-                        // A second roll picks the house ad only when it is loaded and the roll is
-                        // at most the remote percentage. The converter's default of 0 never picks
-                        // it, so the normal ad is shown instead.
-                        if (houseAdInterstitialView.IsLoaded() && randomValue <= GarnorexJSONReader.Instance.GarnorexDataConverter.HouseAdInterstitialPercentage) {
-                            houseAdInterstitialView.Show();
-                        }
-                        else {
-                            normalAdInterstitialView.Show();
+                        InterstitialAd pickedInterstitialView = PickInterstitialAd();
+                        if (pickedInterstitialView != null) {
+                            pickedInterstitialView.Show();
                         }											
 					}
 				}
